Each leg of a flight search carries separate facts about its picked ticket: whether it is in policy, whether it has missed savings and whether it has baggage. Nothing on the leg says how many acknowledgements the ticket therefore asks of the user, so every screen has to combine those facts itself and watch each one.

Let a leg report that number, and whether it is above zero, in a form screens can bind to and that stays current as the ticket or those facts change. A leg without a ticket asks for nothing. Existing properties keep their values and meaning.

The leg model keeps what it knows about the picked ticket as independent bindable values. SelectedTicket, IsInPolicy, HasMissedSavings and HasBaggage each have a setter that calls SetProperty on its own field and does nothing more. Each therefore announces its own change, and none of them says anything about the combination.

The combination is what a booking screen needs. A ticket outside policy wants a reason from the user, a ticket with missed savings wants another, and baggage wants an acceptance. To show something like a badge with the number of items to deal with, a view today has to read three flags, remember that one of them counts when it is false, and also check that a ticket is picked at all. That rule belongs to the leg, because the leg owns all four inputs.

The inverted flag is the part most easily got wrong outside the class. The _isInPolicy field has no initialiser, so a fresh leg reports IsInPolicy as false before anybody has picked anything. A screen that simply treats false as a breach would ask for a policy comment on an empty leg. The ticket check has to come first, and it is better written once here than in each consumer.

I want two read-only values: RequiredAcknowledgementCount, and IsAcknowledgementRequired, which is true when the count is above zero. The second is there because visibility bindings want a bool, and without it each view would need a converter for the same comparison. Both are public getters without setters, so nobody can push the count out of step with the flags.

The simplest form would be a getter that works out the count whenever it is read, with each of the four setters raising a change for it. I prefer to store the count and recompute it in one private method. With a stored value, SetProperty can compare old and new, so a listener hears about the count only when the number really moves. A purely computed getter would announce changes on a leg with no ticket, where the answer is zero before and after.

The bool is derived from the stored count instead of having its own field. That way the two can never disagree, even for a listener that reads the bool while it is handling the count's notification. The cost is that its notification has to be raised by hand, so the method remembers the bool's value before the update and calls RaisePropertyChanged only if it has flipped. Going from one required item to two announces the count and leaves the bool quiet.

Each of the four setters triggers the recount only when SetProperty returns true. Assigning the same value again stays as silent as it is now. The own notification of the property also still comes first, followed by whatever the recount has to say, so existing listeners see the event they see today in the same position relative to the assignment.

Take a leg with a ticket, IsInPolicy false, HasMissedSavings true and HasBaggage false. Under the present lines a consumer gets exactly those separate answers and must arrive at two by itself. Under the new lines RequiredAcknowledgementCount is 2 and IsAcknowledgementRequired is true. If HasBaggage then becomes true, the present setter raises HasBaggage alone; the new one also raises the count, now 3, while the bool stays true and is not announced. Clearing SelectedTicket takes the count to 0 and the bool to false, with the three flags untouched.

The order in which callers assign things matters a little. FareSelectionViewModel creates a leg, assigns SelectedTicket and then assigns IsInPolicy from the ticket. Between those two statements the policy flag still has its starting value of false, so the count is briefly 1. If the ticket turns out to be in policy, and the other two flags are false, the next statement brings it back to 0. The end state is right regardless of order, because every participating setter recounts from the current values. I accept the short intermediate state, since suppressing it would need some batching that nothing else here calls for.

Picking a different ticket is the related case. The comment on the SelectedTicket setter already warns that the flags are not refreshed by it and must be set separately. I keep that behaviour, because filling in flags from the ticket would change what callers get from existing properties. It does mean the count reflects the flags as they stand until the caller updates them. The comment needs rewording: it speaks of "the acknowledgements" as something the setter leaves alone, which would read as false once a count of acknowledgements is refreshed there.

The count describes what the ticket asks for, not what the user still owes. Lowering it as the user accepts baggage or types a comment would mean looking inside the validation objects and listening to their changes, whose members I would have to check first. That is a larger feature with its own questions, such as what counts as a sufficient comment. The documentation on the property says plainly that giving an acknowledgement does not reduce the number, so nobody takes it for a progress counter.

Penalty and change terms are the other deliberate omission. The leg has no flag telling whether a ticket has such terms, so counting them would mean guessing from the state of another object. I would rather leave them out and state that beside the counting method than report a number that is sometimes invented.

For existing code the effect is purely additive. Creating a leg, assigning its ticket and policy flag, and updating its step status all compile and behave as before; the one thing a subscriber to PropertyChanged can notice is the two extra property names. I leave the interface the class implements alone, so views that use compiled bindings against an interface type probably cannot reach the new values directly and would need the concrete type. If legs are serialised somewhere, the new getters might also turn up in that output, which still has to be checked.

A test should pin down the table of inputs first: no ticket gives 0 with any flags, and a ticket gives one for each of policy breach, missed savings and baggage, up to 3. Then it should record PropertyChanged names. Turning on HasMissedSavings for an in-policy ticket without baggage should raise the flag, the count and the bool; turning on HasBaggage after that should raise the flag and the count only; repeating an assignment should raise nothing. Finally, removing the ticket should bring both values back to 0 and false while the flags keep what they had.

@@ -74,6 +74,11 @@
         private CartStepStatusType _ticketStepStatus = CartStepStatusType.Locked;
         private bool _isInPolicy;
         private bool _hasMissedSavings;
+        /// <summary>
+        /// Zero until a ticket is picked. Written only by UpdateRequiredAcknowledgements, so it
+        /// always follows the ticket and its flags.
+        /// </summary>
+        private int _requiredAcknowledgementCount;
         private MissedSavings.MissedSavings _missedSavingsOptions;
         private DelegateCommand<ITravelSearchOption> _selectMissedSavingsClickCommand;
         private ValidatableObject<bool> _baggageAccepted;
@@ -98,6 +103,44 @@
             TicketStepStatus = status;
         }
 
+        /// <summary>
+        /// Counts what the picked ticket asks the user to acknowledge: a policy breach, missed
+        /// savings and baggage, one for each. The count is zero while no ticket is picked, whatever
+        /// the flags say. Every setter that takes part in the count calls this after a change.
+        /// Penalty and change terms are left out, because no flag here says whether a ticket has them.
+        /// </summary>
+        private void UpdateRequiredAcknowledgements()
+        {
+            var count = 0;
+
+            if (SelectedTicket != null)
+            {
+                if (!IsInPolicy)
+                {
+                    count++;
+                }
+
+                if (HasMissedSavings)
+                {
+                    count++;
+                }
+
+                if (HasBaggage)
+                {
+                    count++;
+                }
+            }
+
+            var wasRequired = IsAcknowledgementRequired;
+
+            // The bool is derived from the count, so it is announced by hand, and only when it flips.
+            if (SetProperty(ref _requiredAcknowledgementCount, count, nameof(RequiredAcknowledgementCount))
+                && wasRequired != IsAcknowledgementRequired)
+            {
+                RaisePropertyChanged(nameof(IsAcknowledgementRequired));
+            }
+        }
+
         public Guid SegmentGuid
         {
             get => _segmentGuid;
@@ -211,8 +254,15 @@
         {
             get => _selectedTicket;
             // Setting another ticket does not update IsInPolicy, HasBaggage, HasMissedSavings or
-            // the acknowledgements, so those must be set separately.
-            set => SetProperty(ref _selectedTicket, value);
+            // the comment and acceptance objects, so those must be set separately. Only the count
+            // of required acknowledgements is refreshed, from the flags as they stand.
+            set
+            {
+                if (SetProperty(ref _selectedTicket, value))
+                {
+                    UpdateRequiredAcknowledgements();
+                }
+            }
         }
 
         /// <summary>
@@ -242,7 +292,13 @@
         public bool HasBaggage
         {
             get => _hasBaggage;
-            set => SetProperty(ref _hasBaggage, value);
+            set
+            {
+                if (SetProperty(ref _hasBaggage, value))
+                {
+                    UpdateRequiredAcknowledgements();
+                }
+            }
         }
 
         /// <summary>
@@ -263,7 +319,13 @@
         public bool IsInPolicy
         {
             get => _isInPolicy;
-            set => SetProperty(ref _isInPolicy, value);
+            set
+            {
+                if (SetProperty(ref _isInPolicy, value))
+                {
+                    UpdateRequiredAcknowledgements();
+                }
+            }
         }
 
         /// <summary>
@@ -272,8 +334,27 @@
         public bool HasMissedSavings
         {
             get => _hasMissedSavings;
-            set => SetProperty(ref _hasMissedSavings, value);
-        }
+            set
+            {
+                if (SetProperty(ref _hasMissedSavings, value))
+                {
+                    UpdateRequiredAcknowledgements();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets how many acknowledgements the <see cref="SelectedTicket"/> asks of the user
+        /// One each for a ticket out of policy, missed savings and baggage, and zero without a ticket
+        /// Giving an acknowledgement does not lower the number
+        /// </summary>
+        public int RequiredAcknowledgementCount => _requiredAcknowledgementCount;
+
+        /// <summary>
+        /// Gets if the <see cref="SelectedTicket"/> asks the user for at least one acknowledgement
+        /// Refer to <see cref="RequiredAcknowledgementCount"/> for what is counted
+        /// </summary>
+        public bool IsAcknowledgementRequired => _requiredAcknowledgementCount > 0;
 
         /// <summary>
         /// Gets the <see cref="DelegateCommand{T}"/> for <see cref="ITravelSearchOption"/>
